When a pre-order is imported and the server rejects the write that moves it from APPLY to ORDER, the POS shows "Error update!!" and never tries again. The serial is already remembered as imported, so every later fetch of the same row is skipped before the status is looked at. The server probably keeps counting that pre-order as pending, and the delivery chime keeps playing on every poll. Failed status writes should be retried in the background until the server accepts them. Persistent failures should end up in the local error list, and the screen should be able to show how many are still outstanding.

Today `CreatePreOrderAsync` ends with a single status write. If the row is a pre-order in APPLY status with a positive serial, it calls `PutFormQuietAsync("/OnlinePreOrder/status", ...)` with `p_sn` and `p_status=ORDER`. It ignores the bool that comes back. On a failed response `PutFormQuietAsync` shows "Error update!!" and returns false, and nothing else happens. The local ticket, its saved order, the cache entry and the printout all remain, so the POS treats the order as imported.

The real gap is the duplicate guard at the top of the same method. `_preOrderKeys.Add(row.Sn)` returns false for a serial that is already imported, and the method returns straight away. Take a pre-order with serial 42 whose ORDER write failed. The server still has it as APPLY, so the next fetch that feeds `CreatePreOrderAsync` probably returns it again. The guard drops it without looking at `row.Status`, so nothing in this class ever sends the ORDER write for 42 again. `RefreshPreOrderCountAsync` plays the "delivery" sound whenever `PreOrderCount > 0`. If the count endpoint counts APPLY rows, which is likely, serial 42 keeps that chime going on every tick for as long as the app runs.

I want three behaviours. A failed ORDER write is remembered and retried on its own. A duplicate row that the server still reports as APPLY feeds that same retry. Entries that never succeed eventually stop retrying and leave a trace in the local error log rather than retrying forever.

For the retry driver I use `RefreshPreOrderCountAsync`, the pre-order timer's handler. It already talks to the pre-order endpoints on a regular cadence. Running the retry before the count fetch also means a write that lands on this tick is reflected in the count fetched right after it, so the chime stops on the same tick rather than one tick later. I considered putting it in `PollOnlineAsync`, but that path is tied to errors and QR orders, and its QR part only runs when `UseQrMenu` is on. Pre-order status has nothing to do with QR.

The retries must not go through `PutFormQuietAsync`. That method shows the generic "Error update!!" notice on every failure. A queue retried from a timer would flash that notice on every tick while the server is down. The retry loop therefore calls `_auth.Api.PutFormAsync` directly, with the same path, fields and token the quiet wrapper uses. It wraps the call in a try/catch so that a thrown exception counts as a failed attempt instead of escaping from an unawaited timer handler. The first write after a fresh import still goes through `PutFormQuietAsync`, so the user sees the same single notice as today. A new `MarkPreOrderOrderedAsync` reads its bool, queues the serial on false and clears any queued entry on true. Because the retries bypass the wrapper, the file header's claim that every remote form write goes through `PutFormQuietAsync` no longer holds, so I reword it. The status condition and the two form fields move into `IsAppliedPreOrder` and `PreOrderStatusFields`. That way the import path, the duplicate path and the retry loop cannot drift apart on what they send or on which rows qualify.

The queue is a `Dictionary<int, PendingPreOrderStatus>` keyed by serial. Each entry holds the attempt count, the next due time in UTC and the last failure reason. The key is the serial so that enqueuing the same serial twice cannot create two entries. That can happen when a failed import write is followed by a duplicate APPLY row for the same serial. On a repeat enqueue only the reason is refreshed, and the attempt count and due time stay as they are, so a row that keeps reappearing in fetches cannot reset its own backoff. A new entry is due 15 seconds after it is queued. After the n-th failed retry the next delay is 15 seconds times 2 to the n, capped at 10 minutes. That gives 30 s after the first retry, 60 s after the second, 120 s, 240 s and 480 s, then 600 s from the sixth on. These are lower bounds, because the check only runs when the pre-order timer ticks. After the eighth failed retry the entry is dropped. `ErrorReporter.Post` gets a `status_gave_up` line, a notice names the serial and the last error, and `PersistSystemErrorAsync` records the same text. That raises the unread error badge and plays the print-error sound, exactly as it does for any other recorded error.

I expose `PendingPreOrderSyncCount` and `HasPendingPreOrderSync` next to the other computed flags, so the main screen can show that some imports are not yet confirmed on the server. Both properties are raised together whenever an entry is added or removed. They are not raised when only the attempt count changes, because the count they report has not moved.

Re-entrancy needs care. The timer handler is not awaited, and a single pass can take several network round trips. A `_preOrderStatusRetrying` flag works like the existing `_autoQrRunning`: it makes an overlapping tick skip the retry, and it is cleared in a finally block. The loop walks a snapshot of the due entries taken with `ToList()`. It also checks that each serial is still queued before sending, because `CreatePreOrderAsync` can run between the awaits and change the dictionary. The timer handler and the import path both probably run on the dispatcher thread, and every await here keeps `ConfigureAwait(true)`, so a plain dictionary and a bool are enough without locks.

Some cases are unchanged. A duplicate row whose status is anything other than APPLY is still ignored, as before. Rows with a serial of zero or less never qualify, because `IsAppliedPreOrder` requires `Sn > 0` and `EnqueuePreOrderStatus` refuses such serials anyway. Rows with serial zero therefore keep being imported every time with no status write, just as today. A duplicate APPLY row whose earlier write actually succeeded, for example from a stale fetch, only causes one redundant ORDER write for the same serial. That write is the same request the import already sends, so nothing new goes to the server.

The queue lives only in memory and starts empty after a restart. The duplicate path covers part of that. If `_preOrderKeys` is rebuilt from stored tickets at startup, which still has to be checked, an APPLY row that comes back after a restart gets queued the first time it is fetched. If the key set is not rebuilt, the row is simply imported again, as happens today.

Concretely, take serial 42 in APPLY whose status write is rejected. Today the user sees "Error update!!", the server keeps the row in APPLY, later fetches skip it at the guard, and the chime repeats indefinitely. With the new code the user still sees "Error update!!" once, and 42 is queued and due 15 seconds later. On the first pre-order tick after that the ORDER write is resent silently. If it succeeds, 42 leaves the queue and `PendingPreOrderSyncCount` drops to zero before the count is fetched. If it fails, the attempt count becomes 1 and the next try waits at least 30 seconds.

Now take serial 42 returned again by a fetch with status APPLY after it was imported. Today that row is dropped with no effect. It now enters the queue with the reason "still APPLY after import", and from then on it follows the same backoff.

A test should pin the delay sequence: attempts 1, 5 and 6 map to 30, 480 and 600 seconds. It should check that a failed import write queues the serial and a successful one does not. It should check that a duplicate APPLY row is queued while a duplicate ORDER row is not, and that a second enqueue for the same serial keeps its attempt count. Finally, it should check that the eighth failed retry removes the entry and records exactly one system error.

@@ -4,9 +4,11 @@
  * pre-order row goes through CreatePreOrderAsync: duplicate serials are skipped, the order is
  * built from parsed item lines with the menu resolvers below, then recalculated and checked
  * against the online paid total. The ticket and its order are then saved, cached and printed, and
- * the remote status is updated last. The QR, pre-order and reservation refreshers run from polling
- * and update badge counts and sounds. Every remote form write goes through PutFormQuietAsync,
- * which turns a failed response into a generic notice and a false result.
+ * the remote status is updated last; a status write that fails is queued and retried from the
+ * pre-order poll with a growing delay until the server accepts it or the attempts run out. The QR,
+ * pre-order and reservation refreshers run from polling and update badge counts and sounds. Every
+ * other remote form write goes through PutFormQuietAsync, which turns a failed response into a
+ * generic notice and a false result; the queued status retries stay silent until they give up.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,13 @@
         private set => SetProperty(ref _isPrinting, value);
     }
 
+    /// <summary>
+    /// Imported pre-orders whose ORDER status has not reached the server yet; an entry clears once
+    /// the server accepts the write or the retry attempts run out.
+    /// </summary>
+    public int PendingPreOrderSyncCount => _pendingPreOrderStatus.Count;
+    public bool HasPendingPreOrderSync => _pendingPreOrderStatus.Count > 0;
+
     public string MemberKeyword
     {
         get => _memberKeyword;
@@ -178,13 +187,20 @@
 
     /// <summary>
     /// The serial doubles as a duplicate guard: Add on _preOrderKeys returns false for a serial
-    /// already imported, so that row is ignored. Rows with a serial of zero or less bypass the
-    /// guard and are imported every time.
+    /// already imported, so that row is not imported again. If the server still reports such a
+    /// row as an APPLY pre-order, its ORDER write is queued for retry. Rows with a serial of zero
+    /// or less bypass the guard and are imported every time.
     /// </summary>
     private async Task CreatePreOrderAsync(OnlineOrderDraft row)
     {
         if (row.Sn > 0 && !_preOrderKeys.Add(row.Sn))
         {
+            // An already imported row that the server still lists as APPLY means the earlier ORDER
+            // write never landed, so it is queued instead of being dropped silently.
+            if (IsAppliedPreOrder(row))
+            {
+                EnqueuePreOrderStatus(row.Sn, "still APPLY after import");
+            }
             return;
         }
 
@@ -297,14 +313,11 @@
         }
 
         // Only pre-order rows still in APPLY status with a positive serial are moved to ORDER on
-        // the server. If that call fails, a notice appears but the local import stays.
-        if (string.Equals(row.Type, "preorder", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(row.Status, "APPLY", StringComparison.OrdinalIgnoreCase) &&
-            row.Sn > 0)
-        {
-            await PutFormQuietAsync("/OnlinePreOrder/status", new[] {
-                new KeyValuePair<string, string>("p_sn", row.Sn.ToString(CultureInfo.InvariantCulture)),
-                new KeyValuePair<string, string>("p_status", "ORDER") }).ConfigureAwait(true);
+        // the server. If that call fails, a notice appears, the local import stays and the serial
+        // is queued so later pre-order polls retry the write.
+        if (IsAppliedPreOrder(row))
+        {
+            await MarkPreOrderOrderedAsync(row.Sn).ConfigureAwait(true);
         }
     }
 
@@ -316,6 +329,36 @@
     {
         var src = _resource.Items.FirstOrDefault(x => x.ResolvedId == line.ItemId);
         return DeliveryFee.BuildItem(line, src?.ResolvedName ?? "", (decimal)Branch.Sst, Branch.SstWithPrice);
+    }
+
+    /// <summary>
+    /// A row qualifies for the ORDER write when it is a pre-order still in APPLY status with a
+    /// positive serial; the fresh import and the duplicate guard both use this test.
+    /// </summary>
+    private static bool IsAppliedPreOrder(OnlineOrderDraft row) =>
+        string.Equals(row.Type, "preorder", StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(row.Status, "APPLY", StringComparison.OrdinalIgnoreCase) &&
+        row.Sn > 0;
+
+    private static KeyValuePair<string, string>[] PreOrderStatusFields(int sn) => new[] {
+        new KeyValuePair<string, string>("p_sn", sn.ToString(CultureInfo.InvariantCulture)),
+        new KeyValuePair<string, string>("p_status", "ORDER") };
+
+    /// <summary>
+    /// The first write keeps the generic notice from PutFormQuietAsync. A rejected write is queued
+    /// for the pre-order poll to retry, and an accepted one clears any queued entry for the serial.
+    /// </summary>
+    private async Task MarkPreOrderOrderedAsync(int sn)
+    {
+        var ok = await PutFormQuietAsync("/OnlinePreOrder/status", PreOrderStatusFields(sn)).ConfigureAwait(true);
+        if (ok)
+        {
+            RemovePendingPreOrderStatus(sn);
+        }
+        else
+        {
+            EnqueuePreOrderStatus(sn, "status update rejected");
+        }
     }
 
     /// <summary>
@@ -423,6 +466,9 @@
 
     private async Task RefreshPreOrderCountAsync()
     {
+        // Queued ORDER writes go first, so a write that lands on this tick is already reflected in
+        // the count fetched below.
+        await RetryPendingPreOrderStatusAsync().ConfigureAwait(true);
         var res = await _auth.Api.GetAsync("/OnlinePreOrder/count", _session.AccessToken);
         if (!res.Status)
         {
@@ -436,6 +482,85 @@
         {
             _audio.Play("delivery");
         }
+    }
+
+    /// <summary>
+    /// Resends the ORDER write for every queued serial whose delay has passed. Retries skip
+    /// PutFormQuietAsync so a server outage does not flash a notice on every tick; only giving up
+    /// after the last attempt is shown, reported and recorded as a system error. The running flag
+    /// keeps an overlapping timer tick from starting a second pass.
+    /// </summary>
+    private async Task RetryPendingPreOrderStatusAsync()
+    {
+        if (_preOrderStatusRetrying || _pendingPreOrderStatus.Count == 0)
+        {
+            return;
+        }
+
+        _preOrderStatusRetrying = true;
+        try
+        {
+            var now = DateTime.UtcNow;
+            var due = _pendingPreOrderStatus.Values.Where(x => x.NextAttemptUtc <= now).ToList();
+            foreach (var pending in due)
+            {
+                // An import can clear or replace the entry while an earlier request is awaited.
+                if (!_pendingPreOrderStatus.ContainsKey(pending.Sn))
+                {
+                    continue;
+                }
+
+                bool ok;
+                string error;
+                try
+                {
+                    var res = await _auth.Api.PutFormAsync("/OnlinePreOrder/status", PreOrderStatusFields(pending.Sn), _session.AccessToken).ConfigureAwait(true);
+                    ok = res.Status;
+                    error = ok ? "" : "status update rejected";
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    error = ex.Message;
+                }
+
+                if (ok)
+                {
+                    RemovePendingPreOrderStatus(pending.Sn);
+                    continue;
+                }
+
+                pending.Attempts++;
+                pending.LastError = error;
+                if (pending.Attempts >= PreOrderStatusMaxAttempts)
+                {
+                    RemovePendingPreOrderStatus(pending.Sn);
+                    var note = $"PRE-ORDER #{pending.Sn}: could not set status ORDER on the server after {pending.Attempts} retries ({error})";
+                    ErrorReporter.Post($"[PreOrder] status_gave_up sn={pending.Sn} {error}");
+                    ShowNotice(note);
+                    await PersistSystemErrorAsync(note).ConfigureAwait(true);
+                    continue;
+                }
+
+                pending.NextAttemptUtc = DateTime.UtcNow + PreOrderStatusRetryDelay(pending.Attempts);
+                AppLog.Warn($"[PreOrder] status_retry_failed sn={pending.Sn} attempt={pending.Attempts} {error}");
+            }
+        }
+        finally
+        {
+            _preOrderStatusRetrying = false;
+        }
+    }
+
+    /// <summary>
+    /// The delay doubles with each failed retry from the base delay and stops growing at the cap:
+    /// one failure waits 30 seconds, five wait 480 seconds, six or more wait 600 seconds.
+    /// </summary>
+    private static TimeSpan PreOrderStatusRetryDelay(int attempts)
+    {
+        var factor = Math.Pow(2, Math.Min(attempts, 10));
+        var delay = TimeSpan.FromTicks((long)(PreOrderStatusBaseDelay.Ticks * factor));
+        return delay < PreOrderStatusMaxDelay ? delay : PreOrderStatusMaxDelay;
     }
 
     private async Task RefreshReservationAlarmAsync()
@@ -479,6 +604,46 @@
         await _local.AddErrorAsync(error).ConfigureAwait(true);
         await RefreshErrorCountAsync(playIfUnread: true).ConfigureAwait(true);
     }
+    /// <summary>
+    /// A serial already in the queue keeps its attempt count and due time, so a row that keeps
+    /// reappearing in fetches cannot reset its own backoff; only the reason is refreshed.
+    /// </summary>
+    private void EnqueuePreOrderStatus(int sn, string reason)
+    {
+        if (sn <= 0)
+        {
+            return;
+        }
+
+        if (_pendingPreOrderStatus.TryGetValue(sn, out var existing))
+        {
+            existing.LastError = reason;
+            return;
+        }
+
+        _pendingPreOrderStatus[sn] = new PendingPreOrderStatus(sn)
+        {
+            NextAttemptUtc = DateTime.UtcNow + PreOrderStatusBaseDelay,
+            LastError = reason
+        };
+        AppLog.Warn($"[PreOrder] status_pending sn={sn} {reason}");
+        RaisePendingPreOrderSyncChanged();
+    }
+
+    private void RemovePendingPreOrderStatus(int sn)
+    {
+        if (_pendingPreOrderStatus.Remove(sn))
+        {
+            RaisePendingPreOrderSyncChanged();
+        }
+    }
+
+    private void RaisePendingPreOrderSyncChanged()
+    {
+        RaisePropertyChanged(nameof(PendingPreOrderSyncCount));
+        RaisePropertyChanged(nameof(HasPendingPreOrderSync));
+    }
+
     private async Task CancelOnlineAsync(string path, int sn)
     {
         await PutFormQuietAsync(path, new[] { new KeyValuePair<string, string>("p_sn", sn.ToString(CultureInfo.InvariantCulture)) });
@@ -514,4 +679,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Pre-order serials whose move from APPLY to ORDER on the server is not confirmed yet, keyed
+    /// by serial. The queue lives in memory only, so it starts empty after a restart.
+    /// </summary>
+    private readonly Dictionary<int, PendingPreOrderStatus> _pendingPreOrderStatus = new();
+    private bool _preOrderStatusRetrying;
+    private const int PreOrderStatusMaxAttempts = 8;
+    private static readonly TimeSpan PreOrderStatusBaseDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan PreOrderStatusMaxDelay = TimeSpan.FromMinutes(10);
+
+    private sealed class PendingPreOrderStatus
+    {
+        public PendingPreOrderStatus(int sn)
+        {
+            Sn = sn;
+        }
+
+        public int Sn { get; }
+        public int Attempts { get; set; }
+        public DateTime NextAttemptUtc { get; set; }
+        public string LastError { get; set; } = "";
+    }
 }
